A grid with nine or more distinct colors can't be turned into an icon string at all: encoding returns null, even if the ninth color is one cell of a barely different shade. The person drawing then has to hunt for stray shades by hand.

Let a caller ask for such a grid to be reduced to eight colors, merging the shades that look closest and keeping the more used one of each pair. The same grid must always give the same result. Callers that don't ask must get exactly what they get today, and the string format must not change.

Encode walks the grid, normalizes each cell, drops the first character and looks the rest up in a growing list of colors. When a color is new and the list already holds MaxColors entries, it returns null for the whole grid. That is right for a strict encoder, because the format has no room for a ninth color, but it leaves the caller with nothing to work with. The same null also covers a grid of the wrong length, so the result does not even say which of the two went wrong.

The mobile icon editor passes its cells to Encode and has a message for the colors case, so the person drawing is probably told there are too many colors and left to find them. With two reds that differ by a few steps, that is hard to do by eye. The information needed to resolve it is all in the grid: which colors exist, how many cells each has, and how far apart they are.

I want this to be opt-in. Folding changes someone's drawing, so it must not happen behind a call that today refuses. An optional boolean on Encode, false by default, keeps every existing one-argument call compiling and leaves its path alone: the fold map is null, the lookup is skipped, and the ninth color still returns null. Callers in other projects are probably rebuilt together with this one, so the changed signature should not matter in binary form, though that is worth checking.

The simplest reduction would map each color past the eighth to its nearest neighbour among the first eight. I don't like it, because the outcome depends on where a color sits in the grid: a large area near the bottom could lose its color to a stray cell near the top. Keeping the eight most used colors is better, but it sacrifices small distinctive details. A single white cell for an eye would go before one of two nearly identical reds, which is the wrong trade for pixel art.

So I merge pairs instead. While more than eight colors are left, I find the two closest, fold the one with fewer cells into the other, and add its cell count to the survivor. Near duplicates disappear first, and isolated colors stay unless nothing closer is left to merge. The survivor keeps its own exact value; I don't average, because that would invent a shade the person never picked.

For distance I use squared channel differences with weights 2, 4 and 3 for red, green and blue. Plain unweighted distance would also work, but the eye is more sensitive to green, and the weighting costs nothing. The largest possible value is 9 times 65025, or 585225, which fits easily in an int. A proper perceptual color space would be far more code than a small icon deserves.

Take a grid whose first nine cells are #000000, #FFFFFF, #FF0000, #00FF00, #0000FF, #FFFF00, #FF00FF, #00FFFF and #F80000, with the remaining 567 null. Today Encode reaches the ninth cell with eight colors in the list and returns null. With folding on, the two reds are 7 apart in one channel, a distance of 98, while any other pair is at least 123008 apart. Both reds have one cell, so the earlier one wins, and the result is p1;000000,FFFFFF,FF0000,00FF00,0000FF,FFFF00,FF00FF,00FFFF; followed by 012345672 and 567 dots.

If #F80000 also fills the tenth cell, it has two cells against one and survives. The third palette entry becomes F80000, and the cells start with 0123456722, followed by 566 dots. The palette is still numbered by first appearance, because the substitution happens before the index lookup and that lookup does not change. Without folding, this second grid gives null as well.

Chains need care. Suppose #F80000 has two cells and comes first among the reds, then #FF0000 has one and #F10000 has three, with seven other distant colors beside them. The first merge sends #FF0000 to #F80000, which now counts three. The second sends #F80000 to #F10000, which has one more cell counted at that moment only if it has four, so with three against three the earlier one would stay; give #F10000 four cells and it wins. #FF0000 must then follow to #F10000 as well, or it would be written as a color that no longer belongs to the eight. I therefore repoint earlier entries whenever their target is folded, which keeps every lookup to a single step.

Determinism comes from the order. GroupBy yields groups in order of first appearance, the survivor is updated in place, and removal keeps the relative order of the rest. A strict less-than picks the earliest of equally close pairs, and on equal counts the earlier color stays. Nothing depends on dictionary enumeration order, since the map is only looked up or has matching entries repointed to the same target.

Other edges are mild. A grid with eight colors or fewer never enters the loop, so both modes give the same string. A wrong cell count returns null before any folding. Cells that Normalize rejects are left out of the counts and still written as dots, so transparency is neither gained nor lost. Reading the color as a number assumes Normalize returns six hex digits after the first character, which it probably does given how the result is used. I parse each color once, because a grid of 576 different colors compares tens of millions of pairs.

Tests should pin down both example grids in both modes, the three-red chain with four cells of #F10000, equality of the two modes at exactly eight colors, and null for 575 cells with folding on. One more should check that a lone distant color survives while two near shades merge. The editor can later offer the reduction and show the outcome before saving; that is a separate step, and nothing here forces it.

@@ -3,7 +3,8 @@
  * 576 cell characters, each a palette digit or '.' for transparent, joined by semicolons. Parse
  * turns that string into a palette and a cell array without checking the colors. Check, Decode and
  * Svg all start from Parse. Encode builds the string from a grid of color values, numbering colors
- * in order of first appearance. CheckText turns a Check code into localized text.
+ * in order of first appearance. On request it first folds a grid with more than eight colors down
+ * to eight by merging the closest ones. CheckText turns a Check code into localized text.
  */
 namespace EucAppProject.Shared;
 
@@ -79,9 +80,11 @@
 
     /// Клетки (строки по 24, null прозрачная) в значение.
     /// Null если клеток не 576 или цветов больше 8.
-    public static string? Encode(IReadOnlyList<string?> grid)
+    /// С fit лишние цвета сливаются с ближайшими, и null бывает только из-за числа клеток.
+    public static string? Encode(IReadOnlyList<string?> grid, bool fit = false)
     {
         if (grid.Count != Size * Size) return null;
+        var folded = fit ? FoldColors(grid) : null;
         var colors = new List<string>();
         var sb = new System.Text.StringBuilder(Size * Size);
         foreach (var c in grid)
@@ -90,12 +93,15 @@
             // Any value that Normalize rejects is written as a transparent cell.
             if (h is null) { sb.Append('.'); continue; }
             // The first character of the normalized value is dropped, and the rest becomes the
-            // palette entry. Equal entries share one index.
+            // palette entry, unless fit has folded it into another color. Equal entries share one
+            // index.
             var six = h[1..];
+            if (folded is not null && folded.TryGetValue(six, out var near)) six = near;
             int ix = colors.IndexOf(six);
             if (ix < 0)
             {
-                // A ninth distinct color makes the whole encode fail, not just that cell.
+                // Without fit, a ninth distinct color makes the whole encode fail, not just that
+                // cell. With fit, at most eight colors get here.
                 if (colors.Count >= MaxColors) return null;
                 colors.Add(six);
                 ix = colors.Count - 1;
@@ -103,6 +109,43 @@
             sb.Append((char)('0' + ix));
         }
         return Prefix + ";" + string.Join(",", colors) + ";" + sb;
+    }
+
+    /// Замены цветов, после которых в сетке не больше 8 разных.
+    /// Пусто, если цветов и так не больше 8.
+    private static Dictionary<string, string> FoldColors(IReadOnlyList<string?> grid)
+    {
+        // Groups come in order of first appearance, and the list keeps that order below, so the
+        // same grid always folds the same way.
+        var left = grid.Select(c => PlayerColors.Normalize(c))
+            .Where(h => h is not null)
+            .GroupBy(h => h![1..])
+            .Select(g => (Six: g.Key, Rgb: Convert.ToInt32(g.Key, 16), Count: g.Count()))
+            .ToList();
+        var map = new Dictionary<string, string>();
+        while (left.Count > MaxColors)
+        {
+            int a = 0, b = 1, best = int.MaxValue;
+            for (int i = 0; i < left.Count; i++)
+                for (int j = i + 1; j < left.Count; j++)
+                {
+                    int d = Distance(left[i].Rgb, left[j].Rgb);
+                    // Among equally close pairs the earliest one wins.
+                    if (d < best) (a, b, best) = (i, j, d);
+                }
+            // The color with more cells survives. On a tie it is the one that appeared first.
+            var (keep, drop) = left[b].Count > left[a].Count ? (b, a) : (a, b);
+            var kept = left[keep];
+            var gone = left[drop];
+            // Colors folded into the dropped one earlier move on with it, so one lookup is always
+            // enough.
+            foreach (var k in map.Keys.Where(k => map[k] == gone.Six).ToList())
+                map[k] = kept.Six;
+            map[gone.Six] = kept.Six;
+            left[keep] = (kept.Six, kept.Rgb, kept.Count + gone.Count);
+            left.RemoveAt(drop);
+        }
+        return map;
     }
 
     /// Значение в клетки. На плохом входе все null.
@@ -176,5 +219,15 @@
         return sb.Append("</svg>").ToString();
     }
 
+    /// Разница двух цветов 0xRRGGBB: чем меньше, тем ближе, у одинаковых 0.
+    private static int Distance(int p, int q)
+    {
+        int r = ((p >> 16) & 255) - ((q >> 16) & 255);
+        int g = ((p >> 8) & 255) - ((q >> 8) & 255);
+        int b = (p & 255) - (q & 255);
+        // Green weighs most because the eye tells its shades apart best.
+        return 2 * r * r + 4 * g * g + 3 * b * b;
+    }
+
 
 }
